The align commands in the design task pane treat the first selected shape as a fixed anchor whenever more than one shape is selected. There is no way to send several shapes to the slide's left, right, top, bottom or centre in one go without selecting them one at a time. Holding Ctrl while clicking an align command should place every selected shape against the slide. Without Ctrl, the current anchor behaviour should stay as it is.

Both verticalAlign and horizontalAlign have three modes today. A single selected shape is placed against the slide edges, using the presentation's page setup width or height. Several selected shapes are lined up against shape 1, which never moves. No shape range at all means every shape on the selected slides is placed against the slide. So "put these four shapes flush right on the slide" is possible only one shape at a time, or by clearing the selection, and clearing it moves every other shape on the slide too. That is the gap. The slide-relative formulas already exist in the single-shape branch; they are just applied to ranges[1] only.

I would rather not add new methods or parameters. The task pane binds six buttons to the parameterless wrappers such as verticalToLeft and horizontalToCenter, and threading a flag through toAlign would mean new wrappers and new buttons. The file already imports System.Windows.Forms for MessageBox, so Control.ModifierKeys is there to read. Holding Ctrl at the moment the command runs is a cheap, discoverable switch that leaves every existing call unchanged. It also applies to all six commands at once, because each one ends up in one of these two methods. When Ctrl is down, I widen the single-shape condition to `ranges.Count == 1 || toSlide` and turn its body into a loop over every shape in the range. The same slide formulas are applied per index, and the early return still skips the anchor loop. With one shape the loop runs once, so that case behaves exactly as before. The slide width and height keep being read from PageSetup inline, as that branch does now.

Take a slide width of 960, an anchor at Left 100 with Width 300, and a second shape of width 100, aligned right. Today the anchor stays at 100 and the second shape goes to 100 + 300 - 100 = 300. With Ctrl held, the anchor goes to 960 - 300 = 660 and the second shape to 960 - 100 = 860. Vertically, on a 540-high slide, shapes of height 200 and 80 centred with Ctrl get Tops of 170 and 230. Without Ctrl the second one lines up on the anchor's centre.

There are some edge cases. If the range is a child range inside a group, the children get placed against the slide, which is consistent with the single-shape case. Ctrl is read once per call inside the callback, so the answer cannot change halfway through the loop. The no-range branch is untouched. The comment on the single-shape branch in verticalAlign speaks of a single shape only, and the file header says the anchor always stays put for several shapes, so they have to mention the Ctrl case. The comment about the single-shape branch re-reading the slide width stays true.

A test should pin down three things. Two or more shapes with Ctrl held all reach the slide positions computed above. Without Ctrl the anchor is still unmoved. A single shape gives the same result either way.

@@ -1,7 +1,8 @@
 /*
  * Moves and resizes shapes in the active PowerPoint window. toAlign sends each axis to its own
  * method: verticalAlign only sets Left and horizontalAlign only sets Top. When several shapes are
- * selected, the first one is the anchor and stays put. When one shape is selected, the slide is
+ * selected, the first one is the anchor and stays put, unless Ctrl is held while the command runs,
+ * in which case every selected shape is placed against the slide. When one shape is selected, the slide is
  * the reference. When there is no shape range, every shape on the selected slides is placed
  * against the slide. orderBySize spreads font sizes or shape sizes in even steps by index order,
  * up or down, and both paths catch errors and write them to the log instead of raising them.
@@ -67,15 +68,20 @@
                     if (ranges != null)
                     {
                         float restLeft;
-                        // A single shape is placed against the slide. For example, a slide width
-                        // of 960 and a shape width of 200 give a Left of 0, 380 or 760 for left,
-                        // center and right. The return then skips the anchor loop.
-                        if (ranges.Count == 1)  // 只有一个shape
-                        {
-                            if (vertical == "left") { restLeft = 0; }
-                            else if (vertical == "center") { restLeft = (AddInInfo.app.ActivePresentation.PageSetup.SlideWidth / 2 - ranges[1].Width / 2); }
-                            else { restLeft = (AddInInfo.app.ActivePresentation.PageSetup.SlideWidth - ranges[1].Width); }
-                            ranges[1].Left = restLeft;
+                        // A single shape, or every selected shape while Ctrl is held, is placed
+                        // against the slide. For example, a slide width of 960 and a shape width
+                        // of 200 give a Left of 0, 380 or 760 for left, center and right. The
+                        // return then skips the anchor loop.
+                        bool toSlide = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                        if (ranges.Count == 1 || toSlide)  // 只有一个shape，或按住Ctrl对齐到幻灯片
+                        {
+                            for (int i = 1; i <= ranges.Count; i++)
+                            {
+                                if (vertical == "left") { restLeft = 0; }
+                                else if (vertical == "center") { restLeft = (AddInInfo.app.ActivePresentation.PageSetup.SlideWidth / 2 - ranges[i].Width / 2); }
+                                else { restLeft = (AddInInfo.app.ActivePresentation.PageSetup.SlideWidth - ranges[i].Width); }
+                                ranges[i].Left = restLeft;
+                            }
                             return;
                         }
                         // Index 1 is the anchor and never moves, and each later shape matches its
@@ -135,12 +141,18 @@
                     if (ranges != null)
                     {
                         float restTop;
-                        if (ranges.Count == 1)  // 只有一个shape
-                        {
-                            if (horizontal == "top") { restTop = 0; }
-                            else if (horizontal == "center") { restTop = (AddInInfo.app.ActivePresentation.PageSetup.SlideHeight / 2 - ranges[1].Height / 2); }
-                            else { restTop = (AddInInfo.app.ActivePresentation.PageSetup.SlideHeight - ranges[1].Height); }
-                            ranges[1].Top = restTop;
+                        // As in verticalAlign, holding Ctrl places every selected shape against
+                        // the slide instead of against shape 1.
+                        bool toSlide = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                        if (ranges.Count == 1 || toSlide)  // 只有一个shape，或按住Ctrl对齐到幻灯片
+                        {
+                            for (int i = 1; i <= ranges.Count; i++)
+                            {
+                                if (horizontal == "top") { restTop = 0; }
+                                else if (horizontal == "center") { restTop = (AddInInfo.app.ActivePresentation.PageSetup.SlideHeight / 2 - ranges[i].Height / 2); }
+                                else { restTop = (AddInInfo.app.ActivePresentation.PageSetup.SlideHeight - ranges[i].Height); }
+                                ranges[i].Top = restTop;
+                            }
                             return;
                         }
                         // Shape 1 is again the anchor. With an anchor at Top 50 and Height 200 and
